The animated compositions in the China River asset map are fetched by their numeric position in one long list of names. Nothing at the point of use says which composition a number means, and adding or moving a name in that list silently hands the wrong composition to other fields, including reel symbols and free-game pop-ups. Make each composition lookup say by name what it fetches, so that the list order no longer decides what a field receives. Every field must still get the composition it gets today, and the bundle must register the same names in the same order. Sound lookups can stay as they are.

The array sAECompFilenames does two jobs at once. It is the list of compositions that the bundle has to load, and it is also a lookup table that LoadAEComps reads with literal numbers. The first job only needs the right set of names. The second needs every name to sit at an exact position, and the only thing that holds the two together is a comment warning that positions matter.

The cost shows wherever a composition is fetched. A call such as GetAeComposition(sAECompFilenames[16]) assigned to bgWild can only be checked by counting down twenty strings. The reading order does not help either: the blossom backdrop takes entry 19 and is fetched between the big win, entry 7, and touch-to-start, entry 8. Someone checking whether the ten-game pop-up is right has to leave the method, count to 11, and come back.

The worse problem is what happens when the list grows. Suppose a maintainer adds a twenty-game pop-up name right after the fifteen-game one, which is its natural place, and raises the array size to 21. The new name takes index 13. The present line for bgCoin reads index 13, so it receives the twenty-game pop-up, and that pop-up is given the symbol clip rect. Index 14 now holds SYM_BG_Coin_AECompData, so fsCoin gets the base-game coin, china gets the free-spin coin, and the shift carries on through both wilds.

The tail moves too. Entry 18 becomes SYM_FS_Wild_AECompData, which goes to pAEComp_YouWonTally, and entry 19 becomes CEL_BG_YouWon_AECompData, which goes to pAEComp_BlossomBackdrop. The real backdrop ends up at 20, where nothing reads it. All of these names exist in the bundle, so every lookup probably succeeds, and the mistake only appears as wrong art on screen. The compiler has no reason to object, because each index is still within the array.

What I want is for a composition to have one identity that both the registration and the lookup use. A private string constant per composition does that. The array then lists the constants, and LoadAEComps passes the same constants to GetAeComposition. I name them after the fields they feed, with an AECOMP_ prefix, so AECOMP_TouchToStart sits next to pAEComp_TouchToStart and a mismatch is obvious on the line itself. The mixed-case tail after an upper-case prefix also matches the constant COORDS_GameWindow that the slot game already uses.

With that in place, the same insertion does no harm. The line for bgCoin asks for AECOMP_BG_Coin, whose value is SYM_BG_Coin_AECompData wherever it stands in the array. The wilds, the tally and the backdrop resolve in the same way. The new pop-up is registered for loading and has no effect on any other field until somebody writes a lookup for it.

One alternative is to keep the array as the lookup table and give names to the positions, through integer constants or an enum. That makes the call sites readable but leaves the real fault alone: the numbers and the array would still have to be kept in step by hand, and the insertion above would still shift everything after it. Another is to write the string literals directly at each lookup. That cures the ordering problem but spells every name twice, so a typo on one side would compile and fail only once the asset is requested. With constants, a misspelled identifier stops the build.

I could also drop the array and register each composition at the moment it is fetched. That does not fit the class, because names go into the load config in InitAssetConfigs while the lookups happen after loading is done. The complete list is needed up front, so the array stays and keeps its remaining job. I keep its declared size of twenty as well, since C# rejects an initialiser whose count differs from it, which is a small check against losing an entry by accident.

Initialisation order deserves a thought, because the base constructor may well be what triggers InitAssetConfigs. Instance field initialisers run before the base constructor in C#, so the array is already populated in that case today. Compile-time constants have no initialisation moment at all, so an array built from them is ready exactly as early as before.

The values and the order inside the array must not move. The strings identify assets in the bundle, so each constant carries its present string character for character, and the array lists them in the present sequence from PLT_BG_AECompData to TRN_Back_AECompData. The loader is therefore handed the same twenty names in the same order. Whether registration order matters to it is something I would rather not depend on, and keeping it costs nothing.

The pay compositions are the one place where order still means something. The four names are gathered into payFilenames, and pAEComp_Pays is filled from it, with its length also coming from it. The slot game loops over pAEComp_Pays by index, so PAY_P1 has to remain at 0 and PAY_P4 at 3. That order now sits entirely in the short local list, where the comment can state it, instead of being borrowed from entries 2 to 5 of the long one. The clip rect calls on the five symbol compositions stay as they are, each still using rect 1 of pCoords.

Several comments become false and need mending. The one on sAECompFilenames says that positions matter and quotes indices; it should say that the array is the load list and that a composition must be in it to be loaded. The summary on pAEComp_Pays refers to entries 2 to 5 and should name the order directly. The header should say that compositions share constants between both places. It should also say that sounds still go by position in sSampleFilenames: that list could have the same treatment, but it is a separate set of names, and mixing the two would make this harder to check.

One gap remains. A maintainer can still declare a constant, look it up, and forget to list it in the array, in which case the composition is never registered. That risk exists today for any name used without being in the list. It is at least a failure confined to the one new composition, unlike a shift that corrupts its neighbours, and the comment on the array points at it.

For callers nothing changes. The public fields keep their names and types, the constants are private, and the slot game builds its sprites and symbols from the same compositions as now. A test, if the loader can be stood in for, should pin two things: that the names registered are the twenty present strings in sequence, and that each field is requested under its expected name, for example pAEComp_BlossomBackdrop with TRN_Back_AECompData and pAEComp_Pays[3] with PAY_P4_AECompData. Without such a stand-in, checking each constant's string against the present array, and each lookup against the index it replaces, covers the whole risk.

@@ -2,10 +2,12 @@
  * Registers every file the ChinaRiverHD bundle must load and, once loading is done, looks each
  * asset up by name and stores it in public fields for the rest of the game. The coordinate, math,
  * font, composition, sound and particle names looked up later are the same strings added to the
- * load config in InitAssetConfigs, so the two places must agree. InitializeAssets fills pCoords
- * before LoadAEComps runs, because the symbol compositions take their clip rect from it. The
- * symbol arrays share one 12-slot index. Slots 0, 1 and 11 hold AE compositions, slots 2 to 10
- * hold tile maps, and each array is null wherever the other kind is used.
+ * load config in InitAssetConfigs, so the two places must agree. Compositions use the AECOMP_
+ * constants in both places, while sounds are still read by position from sSampleFilenames.
+ * InitializeAssets fills pCoords before LoadAEComps runs, because the symbol compositions take
+ * their clip rect from it. The symbol arrays share one 12-slot index. Slots 0, 1 and 11 hold AE
+ * compositions, slots 2 to 10 hold tile maps, and each array is null wherever the other kind is
+ * used.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,29 @@
 {
 	public class ChinaRiverHDAssetMap : AssetMap
 	{
+		// Names of the AE compositions in the bundle. Each one is listed in sAECompFilenames so
+		// that it gets loaded, and is looked up through the same constant in LoadAEComps.
+		private const string AECOMP_BG_StageAndReels = "PLT_BG_AECompData";
+		private const string AECOMP_FS_StageAndReels = "PLT_FS_AECompData";
+		private const string AECOMP_Pay_P1 = "PAY_P1_AECompData";
+		private const string AECOMP_Pay_P2 = "PAY_P2_AECompData";
+		private const string AECOMP_Pay_P3 = "PAY_P3_AECompData";
+		private const string AECOMP_Pay_P4 = "PAY_P4_AECompData";
+		private const string AECOMP_FiveOfAKind = "CEL_BG_5oK_AECompData";
+		private const string AECOMP_BigWin = "CEL_FS_BigWin_AECompData";
+		private const string AECOMP_TouchToStart = "CEL_BG_T2S_AECompData";
+		private const string AECOMP_TotalFreeGames = "CEL_BG_TFG_AECompData";
+		private const string AECOMP_FreeGamesEightPopUp = "CEL_FS_FreeGames_8_AECompData";
+		private const string AECOMP_FreeGamesTenPopUp = "CEL_FS_FreeGames_10_AECompData";
+		private const string AECOMP_FreeGamesFifteenPopUp = "CEL_FS_FreeGames_15_AECompData";
+		private const string AECOMP_BG_Coin = "SYM_BG_Coin_AECompData";
+		private const string AECOMP_FS_Coin = "SYM_FS_Coin_AECompData";
+		private const string AECOMP_China = "SYM_XX_China_AECompData";
+		private const string AECOMP_BG_Wild = "SYM_BG_Wild_AECompData";
+		private const string AECOMP_FS_Wild = "SYM_FS_Wild_AECompData";
+		private const string AECOMP_YouWonTally = "CEL_BG_YouWon_AECompData";
+		private const string AECOMP_BlossomBackdrop = "TRN_Back_AECompData";
+
 		/// <summary>
 		/// Coordinate table read from the ChinaRiver_Coords text file. LoadAEComps takes rect 1
 		/// from it, so it must be set first.
@@ -26,7 +51,7 @@
 		public AnimatingAEComposition pAEComp_FS_StageAndReels;
 
 		/// <summary>
-		/// Four pay compositions, in the order of entries 2 to 5 of sAECompFilenames.
+		/// Four pay compositions, PAY_P1 to PAY_P4 in that order.
 		/// </summary>
 		public AnimatingAEComposition[] pAEComp_Pays;
 
@@ -83,33 +108,32 @@
 		public NewPhantomParticleSystem pParticle_TransitionBlossoms;
 
 		/// <summary>
-		/// Positions matter because LoadAEComps reads entries by fixed index, for example 13 to 17
-		/// for the symbol compositions and 19 for the blossom backdrop. Inserting or reordering an
-		/// entry shifts which composition each field gets. The whole array is also what
-		/// InitAssetConfigs registers for loading.
+		/// Every composition that InitAssetConfigs registers for loading. A composition must be
+		/// listed here before LoadAEComps can look it up. The lookups go by AECOMP_ constant and
+		/// not by position, so the order here does not decide which composition a field gets.
 		/// </summary>
 		private string[] sAECompFilenames = new string[20]
 		{
-			"PLT_BG_AECompData",
-			"PLT_FS_AECompData",
-			"PAY_P1_AECompData",
-			"PAY_P2_AECompData",
-			"PAY_P3_AECompData",
-			"PAY_P4_AECompData",
-			"CEL_BG_5oK_AECompData",
-			"CEL_FS_BigWin_AECompData",
-			"CEL_BG_T2S_AECompData",
-			"CEL_BG_TFG_AECompData",
-			"CEL_FS_FreeGames_8_AECompData",
-			"CEL_FS_FreeGames_10_AECompData",
-			"CEL_FS_FreeGames_15_AECompData",
-			"SYM_BG_Coin_AECompData",
-			"SYM_FS_Coin_AECompData",
-			"SYM_XX_China_AECompData",
-			"SYM_BG_Wild_AECompData",
-			"SYM_FS_Wild_AECompData",
-			"CEL_BG_YouWon_AECompData",
-			"TRN_Back_AECompData"
+			AECOMP_BG_StageAndReels,
+			AECOMP_FS_StageAndReels,
+			AECOMP_Pay_P1,
+			AECOMP_Pay_P2,
+			AECOMP_Pay_P3,
+			AECOMP_Pay_P4,
+			AECOMP_FiveOfAKind,
+			AECOMP_BigWin,
+			AECOMP_TouchToStart,
+			AECOMP_TotalFreeGames,
+			AECOMP_FreeGamesEightPopUp,
+			AECOMP_FreeGamesTenPopUp,
+			AECOMP_FreeGamesFifteenPopUp,
+			AECOMP_BG_Coin,
+			AECOMP_FS_Coin,
+			AECOMP_China,
+			AECOMP_BG_Wild,
+			AECOMP_FS_Wild,
+			AECOMP_YouWonTally,
+			AECOMP_BlossomBackdrop
 		};
 
 		/// <summary>
@@ -244,33 +268,33 @@
 
 		private void LoadAEComps()
 		{
-			// Pay compositions are entries 2 to 5, copied in order, so pAEComp_Pays[0] is PAY_P1
+			// The order of these names is the order of pAEComp_Pays, so pAEComp_Pays[0] is PAY_P1
 			// and [3] is PAY_P4.
 			string[] payFilenames = new string[4]
 			{
-				sAECompFilenames[2],
-				sAECompFilenames[3],
-				sAECompFilenames[4],
-				sAECompFilenames[5]
+				AECOMP_Pay_P1,
+				AECOMP_Pay_P2,
+				AECOMP_Pay_P3,
+				AECOMP_Pay_P4
 			};
 			pAEComp_Pays = new AnimatingAEComposition[payFilenames.Length];
 			for (int i = 0; i < payFilenames.Length; i++)
 			{
 				pAEComp_Pays[i] = GetAeComposition(payFilenames[i]);
 			}
-			pAEComp_BG_StageAndReels = GetAeComposition(sAECompFilenames[0]);
-			pAEComp_FS_StageAndReels = GetAeComposition(sAECompFilenames[1]);
-			AnimatingAEComposition bgCoin = GetAeComposition(sAECompFilenames[13]);
+			pAEComp_BG_StageAndReels = GetAeComposition(AECOMP_BG_StageAndReels);
+			pAEComp_FS_StageAndReels = GetAeComposition(AECOMP_FS_StageAndReels);
+			AnimatingAEComposition bgCoin = GetAeComposition(AECOMP_BG_Coin);
 			// Each of the five symbol compositions gets a relative clip rect built from the same
 			// rect 1 of the coordinate table.
 			bgCoin.CreateRelativeClipRect(pCoords.GetRect(1));
-			AnimatingAEComposition fsCoin = GetAeComposition(sAECompFilenames[14]);
+			AnimatingAEComposition fsCoin = GetAeComposition(AECOMP_FS_Coin);
 			fsCoin.CreateRelativeClipRect(pCoords.GetRect(1));
-			AnimatingAEComposition china = GetAeComposition(sAECompFilenames[15]);
+			AnimatingAEComposition china = GetAeComposition(AECOMP_China);
 			china.CreateRelativeClipRect(pCoords.GetRect(1));
-			AnimatingAEComposition bgWild = GetAeComposition(sAECompFilenames[16]);
+			AnimatingAEComposition bgWild = GetAeComposition(AECOMP_BG_Wild);
 			bgWild.CreateRelativeClipRect(pCoords.GetRect(1));
-			AnimatingAEComposition fsWild = GetAeComposition(sAECompFilenames[17]);
+			AnimatingAEComposition fsWild = GetAeComposition(AECOMP_FS_Wild);
 			fsWild.CreateRelativeClipRect(pCoords.GetRect(1));
 			// Both arrays use the 12 symbol slots. Because the single china composition is stored
 			// in both, a change to it shows in main and free play alike.
@@ -282,17 +306,17 @@
 			pAEComp_Free[11] = fsCoin;
 			pAEComp_Free[1] = china;
 			pAEComp_Free[0] = fsWild;
-			pAEComp_FiveOfAKind = GetAeComposition(sAECompFilenames[6]);
-			pAEComp_BigWin = GetAeComposition(sAECompFilenames[7]);
-			pAEComp_BlossomBackdrop = GetAeComposition(sAECompFilenames[19]);
-			pAEComp_TouchToStart = GetAeComposition(sAECompFilenames[8]);
+			pAEComp_FiveOfAKind = GetAeComposition(AECOMP_FiveOfAKind);
+			pAEComp_BigWin = GetAeComposition(AECOMP_BigWin);
+			pAEComp_BlossomBackdrop = GetAeComposition(AECOMP_BlossomBackdrop);
+			pAEComp_TouchToStart = GetAeComposition(AECOMP_TouchToStart);
 			// Only the touch-to-start composition is set to loop here.
 			pAEComp_TouchToStart.SetLoopFlag(true);
-			pAEComp_TotalFreeGames = GetAeComposition(sAECompFilenames[9]);
-			pAEComp_FreeGamesEightPopUp = GetAeComposition(sAECompFilenames[10]);
-			pAEComp_FreeGamesTenPopUp = GetAeComposition(sAECompFilenames[11]);
-			pAEComp_FreeGamesFifteenPopUp = GetAeComposition(sAECompFilenames[12]);
-			pAEComp_YouWonTally = GetAeComposition(sAECompFilenames[18]);
+			pAEComp_TotalFreeGames = GetAeComposition(AECOMP_TotalFreeGames);
+			pAEComp_FreeGamesEightPopUp = GetAeComposition(AECOMP_FreeGamesEightPopUp);
+			pAEComp_FreeGamesTenPopUp = GetAeComposition(AECOMP_FreeGamesTenPopUp);
+			pAEComp_FreeGamesFifteenPopUp = GetAeComposition(AECOMP_FreeGamesFifteenPopUp);
+			pAEComp_YouWonTally = GetAeComposition(AECOMP_YouWonTally);
 		}
 
 		private void LoadSymbols()
